When a spawn ward misbehaves, nothing shows up in the log. A ward whose network view is missing or invalid silently never blocks spawns or clears fog. A ward without its mist trigger child never resizes the trigger. Out-of-range radii from saved data or from the console are clamped without a word. Radius changes made by other clients go unnoticed. A missing ring shader just leaves the ring without a material. I want the ward to report these situations in the Unity log so they can be diagnosed from a player's log file. Steady, healthy wards must not flood it.

Most of the ward's failure paths are silent today. In Awake the ward joins the static Active list only when `_znv != null && _znv.IsValid()`. Otherwise it just never takes part in BlocksPoint, IsPlayerInsideAny or SuppressEmitter. Those are what the spawn patch and the mist/fog patches rely on. The mist trigger is looked up with `transform.Find(SpawnWardPlugin.MistZoneName)`, and if the child or its SphereCollider is missing, `_mistZone` simply stays null. From the outside, both cases look like "the ward does nothing", and the log gives no hint which one it is.

The radius path has the same problem. Update rereads the ZDO every 0.5 s and passes the value through ClampRadius. That turns anything below 1 into DefaultRadius and caps anything above MaxRadius. A stored 5000 with a MaxRadius of 2000 silently becomes 2000, and a stored 0 silently becomes 50. When another client changes the radius, the local ward just picks up the new number. SetRadius, which the console command calls as `ward.SetRadius(value, true)`, also clamps quietly. If the ZDO is not usable it writes only the local field, so the value is lost on reload and never reaches other peers. Finally, EnsureRing tries three shader names and assigns no material if none exists, again without any trace.

I want to use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, and the output lands in the player log that people actually send. Every message carries a tag built from the ward's object name and its rounded horizontal position, because several wards usually exist at once. The x/z position is the same coordinate the distance checks use, which makes it easy to tell which ward is speaking. I put this tag into one small private helper so all messages read alike.

Noise is the main risk. Update runs every frame and syncs twice a second on every ward, so logging each read is out of the question. I remember the previous `_radius` before the read and compare it afterwards. On the very first read (previous is -1) I stay quiet unless the stored value was clamped, and then I emit a warning. Without that, a base with dozens of wards would print a line per ward on every load. After the first read I log only when the value actually moves by more than 0.01, which is the same threshold the mist collider update uses. A ward sitting on a steady ZDO therefore produces nothing. A clamped but unchanging value is reported exactly once, at first read. Local changes through SetRadius do not trigger a second log line in Update either. SetRadius writes the same rounded value into the ZDO, so the next read matches `_radius`.

Here are two examples with default settings. A ward whose ZDO holds 5000 currently ends up at 2000 with no output. With the change, the first sync logs a warning that stored radius 5000 is out of range and 2000 m is used, and later syncs stay silent. A console call `SetRadius(2500, true)` currently shows "2000 м" on screen and nothing else. With the change, it also logs that the requested radius 2500 was clamped to 2000 m. If the ward has no valid ZDO, a warning adds that this value is local only and will not be saved or synced. The same clamp message covers CycleRadius stepping to a preset such as 1000 when MaxRadius is set lower.

For Awake, I separate the two reasons a ward stays out of Active. A missing ZNetView on the ward and its parents is a real setup error and gets a warning. An invalid view is probably the normal case for placement previews, whose view never gets a ZDO, so that one is only an informational line. Otherwise every build preview would raise a warning. A missing mist zone child gets its own warning that names the expected child, because then the mist trigger cannot follow the radius.

The shader warning is different because it concerns the environment, not one ward. If Shader.Find fails for all three names, it fails for every ward, so a static flag makes sure only the first ward to hit it reports. That means one line per session instead of one per ward. Per-ward flags were the alternative, but they would reintroduce the spam I am trying to avoid.

Nothing observable to callers changes. BlocksPoint, IsPlayerInsideAny and SuppressEmitter keep their loops untouched. SetRadius still sets the field first, writes the ZDO under the same condition, shows the same centre message and pulses the ring. Update still assigns `_radius` from ClampRadius and resizes the collider with the same 0.01 guard. The ZDO key and stored format stay as they are. The existing comments on these lines remain accurate. I add a short note by the new Update logging about when it fires, and another by the Awake branch explaining why the invalid-view case is not a warning.

Some edge cases need care. The tag reads `transform.position` and `name`, both of which are safe in Awake and OnDestroy-free paths, so the helper needs no guard. Comparing `stored` against `Mathf.RoundToInt(_radius)` is exact, because ClampRadius returns an int and `_radius` only ever holds that int. If the ZDO lacks the key, `stored` is DefaultRadius. That only counts as clamped when DefaultRadius exceeds MaxRadius, which is a genuine misconfiguration worth the warning.

A test should pin down several things. A ward whose ZDO holds an in-range value produces no log lines across many syncs. An out-of-range stored value produces exactly one warning at first read. An external ZDO change from 50 to 100 produces one "changed" line. SetRadius with 2500 under MaxRadius 2000 logs the clamp. SetRadius on a ward without a ZDO logs the local-only warning. With all shaders missing, creating several wards yields a single shader warning.

@@ -48,6 +48,20 @@
         private float _lastRingRadius = -1f;
         private Vector3 _lastRingCenter;
         private SphereCollider _mistZone;
+        /// <summary>
+        /// Set once any ward has reported a missing ring shader, so the warning is not repeated for
+        /// every ward.
+        /// </summary>
+        private static bool _warnedNoShader;
+
+        /// <summary>
+        /// Log prefix: object name and rounded horizontal position, the same x/z the distance checks use.
+        /// </summary>
+        private string LogTag()
+        {
+            Vector3 p = transform.position;
+            return "[SpawnWard] " + name + " @(" + p.x.ToString("F0") + ", " + p.z.ToString("F0") + ")";
+        }
 
         private void Awake()
         {
@@ -57,8 +71,15 @@
             // A ward without a valid view never enters Active, so it neither blocks spawns nor
             // clears fog.
             if (_znv != null && _znv.IsValid()) Active.Add(this);
+            else if (_znv == null)
+                Debug.LogWarning(LogTag() + ": no ZNetView on the ward or its parents; it will not block spawns or clear fog.");
+            else
+                // Expected for placement previews, whose view never gets a ZDO, so not a warning.
+                Debug.Log(LogTag() + ": ZNetView is not valid; ward stays out of the active list.");
             Transform zoneTr = transform.Find(SpawnWardPlugin.MistZoneName);
             if (zoneTr != null) _mistZone = zoneTr.GetComponent<SphereCollider>();
+            if (_mistZone == null)
+                Debug.LogWarning(LogTag() + ": child '" + SpawnWardPlugin.MistZoneName + "' with a SphereCollider not found; mist trigger will not follow the radius.");
             EnsureRing();
             // A fixed 15 s that ignores RingSeconds; any later PulseRing call overwrites it.
             _ringUntil = Time.time + 15f;   // кольцо показывается при постройке
@@ -82,7 +103,19 @@
             // A missing key yields DefaultRadius. Stored 0 becomes DefaultRadius (50) and 5000
             // becomes MaxRadius (2000) through ClampRadius.
             int stored = _znv.GetZDO().GetInt(SpawnWardPlugin.RadiusZdoKey, SpawnWardPlugin.DefaultRadius.Value);
+            float previous = _radius;
             _radius = ClampRadius(stored);
+            // The first read is logged only when the stored value was clamped; later reads only
+            // when the value moved, so a steady ZDO stays quiet.
+            bool clamped = stored != Mathf.RoundToInt(_radius);
+            if (previous < 0f)
+            {
+                if (clamped)
+                    Debug.LogWarning(LogTag() + ": stored radius " + stored + " out of range, using " + Mathf.RoundToInt(_radius) + " m");
+            }
+            else if (Mathf.Abs(previous - _radius) > 0.01f)
+                Debug.Log(LogTag() + ": radius changed in ZDO " + Mathf.RoundToInt(previous) + " -> " + Mathf.RoundToInt(_radius) + " m"
+                    + (clamped ? " (stored " + stored + ", clamped)" : ""));
             // Only a change above 0.01 is assigned, so the collider is not rewritten on every
             // sync.
             if (_mistZone != null && Mathf.Abs(_mistZone.radius - _radius) > 0.01f)
@@ -172,8 +205,12 @@
         {
             // The radius is set locally first so the change shows before the next ZDO sync.
             _radius = ClampRadius(radius);
+            if (radius != Mathf.RoundToInt(_radius))
+                Debug.Log(LogTag() + ": requested radius " + radius + " clamped to " + Mathf.RoundToInt(_radius) + " m");
             if (_znv != null && _znv.IsValid() && _znv.GetZDO() != null)
                 _znv.GetZDO().Set(SpawnWardPlugin.RadiusZdoKey, Mathf.RoundToInt(_radius));
+            else
+                Debug.LogWarning(LogTag() + ": no valid ZDO, radius " + Mathf.RoundToInt(_radius) + " m is local only and will not be saved or synced.");
             if (feedback)
             {
                 Player p = Player.m_localPlayer;
@@ -247,6 +284,11 @@
             if (sh == null) sh = Shader.Find("Particles/Standard Unlit");
             if (sh == null) sh = Shader.Find("Legacy Shaders/Transparent/Diffuse");
             if (sh != null) _ring.material = new Material(sh);
+            else if (!_warnedNoShader)
+            {
+                _warnedNoShader = true;
+                Debug.LogWarning("[SpawnWard] none of the ring shaders was found; radius rings are drawn without a material.");
+            }
             // Starts hidden; UpdateRing enables it while the timer runs.
             _ring.enabled = false;
         }
